Text can be shortened only by character count, while its length can also be measured in GB2312 bytes, where a Chinese character counts as two. A field limited by bytes can therefore reject text that WrapAt has already passed as short enough. Callers need a way to shorten a string so that the result, closing dots included, fits a given number of GB2312 bytes and never ends in half a character. The same should be possible for text containing HTML tags, measured after the tags are stripped. Existing truncation and byte counts must keep their results.

WrapAt compares target.Length with index and, when the text is too long, keeps index minus dotCount characters and appends the dots. Its limit is purely a number of UTF-16 characters. ByteLength measures something else: it asks the GB2312 encoding for a byte count, so a Chinese character weighs two and an ASCII character one. The class can tell a caller that a string is too wide in bytes, but it offers nothing to make that string fit.

The gap shows up as soon as Chinese text is involved. Take "中文标题abc" and a limit of 8. It has 7 characters, so WrapAt(8) returns it untouched, although ByteLength gives 11 for it. A caller who has to respect 8 bytes can halve the limit to be safe, which cuts ASCII text far too early, or write a private loop. Neither is good when the measuring rule already lives here.

I want a companion to WrapAt, called WrapAtByteLength, that takes the limit in bytes and the same optional number of dots. Changing WrapAt itself is out of the question: its comment promises a result of at most index characters, and callers probably depend on that. A boolean switch on WrapAt would make the meaning of index depend on another argument, which reads badly at the call site. A separate name that echoes ByteLength says plainly which unit applies.

The method first checks ByteLength against the limit and returns the text as it is when it fits. Otherwise it subtracts the dots, which are one byte each, and walks forward adding up the bytes of each character until the next one would go over. For "中文标题abc" with a limit of 8 there are 5 bytes left for text: the first two characters take 4, the third would make 6, so the result is "中文...", 7 bytes long. One byte stays unused, which is right, because half a character is worse than a slightly short string. For "abcdefghij" and 8 the result is "abcde...", the same as the example in the WrapAt comment.

Cutting the encoded byte array and decoding it again looks shorter, but it can slice a two-byte character down the middle and leave a stray replacement character at the end. It would also turn every character the encoding cannot represent into a substitute, even in the part that is kept. Walking over the original string and taking a Substring of it avoids both, since the kept text is always an untouched prefix of the input. The walk also steps over a surrogate pair as one unit, so an emoji is either kept whole or dropped whole.

Limits smaller than the dots need a decision. WrapAt throws in that case, but only when it actually has to cut, because Substring receives a negative length. I keep the same moment and the same exception type, ArgumentOutOfRangeException, but raise it explicitly with the name of the byte limit, which is easier to read than a complaint about Substring's length. So "ab" with a limit of 2 comes back as "ab", while "abc" with a limit of 2 and three dots throws. With a limit equal to the dots, the result is only dots.

The HTML side has the same hole. NoHtmlByteLength removes tags and then counts, yet running WrapAt over the raw markup counts the tags and may cut inside one. "<b>中文标题abc</b>" is 14 characters long, so WrapAt(8) gives "<b>中文...", with the tag left open. A matching NoHtmlWrapAtByteLength strips first and then shortens, giving "中文..." for the same limit. It returns plain text even when nothing has to be cut, and its summary should say so.

To make the measured and the shortened text agree, both HTML methods should strip tags through one private helper, StripHtml, holding the existing pattern and options. I keep it private because nothing here calls for a public stripping method. For the same reason the encoding name moves into a constant used by ByteLength and by the walk: if one of them ever used a different encoding, the limit would silently stop matching the count. The value stays "GB2312", so ByteLength returns what it returns now.

Entities remain a limitation. The pattern only removes what stands between angle brackets, so &nbsp; is counted as six bytes and can be cut in the middle. Decoding entities would make the shortened text disagree with what NoHtmlByteLength counts, so I leave that alone and state it in the comment on the helper.

Tests should pin down the two examples above, a text whose byte length equals the limit exactly and comes back unchanged, and a limit that falls in the middle of a Chinese character. They should also cover a surrogate pair at the cut, zero dots, and the exception for a limit below the dot count. A useful general check is that ByteLength of any result never exceeds the limit, for mixed Chinese and ASCII input.

@@ -1,7 +1,8 @@
 /*
  * Offers string extensions for trimming with null handling, formatting, joining, hashing,
- * truncation, bulk replacement, GB2312 byte counts and regex checks. NoHtmlByteLength strips tags
- * and then defers to ByteLength, and ConvertToString turns null into "" for any object.
+ * truncation by characters or by GB2312 bytes, bulk replacement, GB2312 byte counts and regex
+ * checks. NoHtmlByteLength and NoHtmlWrapAtByteLength strip tags and then defer to ByteLength and
+ * WrapAtByteLength, and ConvertToString turns null into "" for any object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class StringExtensions
     {
+        // Counting and truncating by bytes must use the same encoding, or a truncated string could
+        // still be over the limit.
+        private const string ByteLengthEncodingName = "GB2312";
+
         public static string NullSafe(this string target)
         {
             // null becomes "", and every other string is trimmed at both ends.
@@ -61,6 +66,47 @@
             // throws.
             return target.Length <= index ? target : target.Substring(0, index - dotCount) + new string('.', dotCount);
         }
+
+        /// <summary>
+        /// 按字节长度截断字符串，不会截断半个汉字。中文以GB2312编码为准
+        /// </summary>
+        /// <param name="target">需要截断的字符串。</param>
+        /// <param name="maxBytes">结果的最大字节数，包含结尾的点。</param>
+        /// <param name="dotCount">结尾点的个数。</param>
+        /// <returns>返回截断后的字符串。</returns>
+        public static string WrapAtByteLength(this string target, int maxBytes, int dotCount = 3)
+        {
+            if (target.ByteLength() <= maxBytes)
+            {
+                return target;
+            }
+
+            // As with WrapAt, a limit too small for the dots only matters when a cut is needed.
+            if (maxBytes < dotCount)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            // Each dot is one byte. The result can be a byte short of the limit when the next
+            // character needs two: "中文标题abc".WrapAtByteLength(8) gives "中文...".
+            var encoding = Encoding.GetEncoding(ByteLengthEncodingName);
+            var chars = target.ToCharArray();
+            int available = maxBytes - dotCount;
+            int position = 0;
+            while (position < chars.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int size = char.IsSurrogatePair(target, position) ? 2 : 1;
+                available -= encoding.GetByteCount(chars, position, size);
+                if (available < 0)
+                {
+                    break;
+                }
+                position += size;
+            }
+
+            return target.Substring(0, position) + new string('.', dotCount);
+        }
         /// <summary>
         /// 将包含数组中的字符串都以一个新的字符串替换
         /// </summary>
@@ -87,7 +133,7 @@
         {
             // GB2312 counts each Chinese character as two bytes and each ASCII character as one,
             // so "ab中" gives 4.
-            return Encoding.GetEncoding("GB2312").GetByteCount(target);
+            return Encoding.GetEncoding(ByteLengthEncodingName).GetByteCount(target);
         }
 
         /// <summary>
@@ -97,13 +143,24 @@
         /// <returns>返回字符串长度。</returns>
         public static int NoHtmlByteLength(this string target)
         {
+            return StripHtml(target).ByteLength();
+        }
+
+        /// <summary>
+        /// 去除HTML元素后按字节长度截断，未超长时也返回去除HTML元素的文本。中文以GB2312编码为准
+        /// </summary>
+        public static string NoHtmlWrapAtByteLength(this string target, int maxBytes, int dotCount = 3)
+        {
+            return StripHtml(target).WrapAtByteLength(maxBytes, dotCount);
+        }
+
+        private static string StripHtml(string target)
+        {
             //去除HTML元素
             string strReg = "<[^>]*>";
-            // Strips anything between angle brackets before counting; entities such as &nbsp; are
-            // still counted.
-            target = Regex.Replace(target, strReg, string.Empty, RegexOptions.IgnoreCase);
-
-            return target.ByteLength();
+            // Strips anything between angle brackets; entities such as &nbsp; stay as plain text,
+            // so they are counted character by character and can be cut in the middle.
+            return Regex.Replace(target, strReg, string.Empty, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
